The ghost platform vanishes and returns in a single frame: its sprite jumps to its faded opacity and later jumps back to full. The player gets no visual cue of the exact moment the footing goes, and the glow does not follow the vanishing either.

Let designers give each platform its own duration for fading out and for fading back in. It should keep working as a platform until fully faded, resume only once fully visible again, and have its lights follow both fades. Platforms with no durations set must behave as they do now, and a reset must still restore the platform at once, even in mid-fade.

The sequence in WaitToDisp is timed by WaitForSeconds calls, but the change of opacity itself has no duration. After the AngryTime wait, one assignment sets the sprite's alpha to OpacityAtDisp, and in that same step PlatScript and Boxer are disabled. After WaitToCalm, another single assignment puts the alpha back to 1. The header calls the first of these a fade, but nothing in the code spreads it over time.

The values show it plainly. Take a sprite at alpha 1 and OpacityAtDisp at 0.3. On one frame the alpha is 1, on the next it is 0.3, and no value in between is ever drawn. The return is the same jump from 0.3 to 1. A designer can lengthen the waits on either side, but no public field softens the jump itself.

I add two public floats, one for each direction, because vanishing and returning serve different purposes: the first is a warning, the second announces that the platform is usable again. Both are 0 unless someone sets them, and existing platforms have no stored value for them, so they keep the instant jump. A negative value is treated like 0, since each fade is guarded by a greater-than-zero test.

The interpolation lives in one coroutine that reads the current alpha, moves it towards a target with Mathf.Lerp and yields once per frame. I could instead animate the alpha from Update, but that would need extra state saying which way the fade runs, and a reset would have to clear it. A coroutine started from WaitToDisp fits the existing structure: RestoreMeM already calls StopAllCoroutines, which stops both the outer sequence and the fade nested in it. Counting with Time.deltaTime also keeps the fade on the same scaled clock that WaitForSeconds uses.

I do not want to yield on a fade of zero length. Whether waiting on a coroutine that has already finished costs a frame is not something existing platforms should depend on, so WaitToDisp skips the fade entirely when the duration is not positive. After either path it assigns the target alpha directly. With a duration of 0 the fade-out is therefore the same assignment as before, followed at once by the same two disabling lines.

With a fade-out of 0.5 seconds and the same 0.3 opacity, the alpha is 0.65 after 0.25 seconds and 0.3 at the end. PlatScript and Boxer are switched off only after that, so the player can use the fade to jump away. On the way back I do the reverse: the alpha rises first, and PlatScript is enabled only when it reaches 1. A half-transparent platform on its way back then never claims to be ready. The Angry flag is still cleared last, so the fade-in counts as part of the sequence and no second one can begin inside it.

The lights need some care. While Anims[1] plays they are orange and their intensity keeps its last value, so a fading sprite would sit under an undimmed glow. Scaling the intensity in the orange branch on every frame would fix that, but it would also alter platforms that use no fade. Instead I pull the two intensity lines into a helper and call it from the fade step too. With a base intensity of 2, the light is at 1.3 halfway through that fade-out and at 0.6 at the end, and it holds there for as long as the lights stay orange.

For the return I start Anims[0] before the fade-in rather than after it. That ends the orange phase, so the lights are blue again while they brighten with the sprite. When no fade-in is set, the animation call and the restoring assignments still run with no yield between them, so the new order makes no difference to what is drawn.

RestoreMeM stays immediate. The pitfall code calls it on platforms that have this component, and a reset there should not wait for a fade. Stopped halfway at alpha 0.65, the platform goes straight to 1, returns to Anims[0] and clears Angry. The comment there says a reset keeps the fade from ever happening, which no longer covers a fade already under way, so I reword it. One thing I leave alone: the restore lines never enable Boxer themselves. PlatformScript probably handles the collider once it is enabled, but that still has to be checked.

A test should pin four things. With both durations at 0, the alpha goes from 1 to OpacityAtDisp with nothing in between. With a positive fade-out, intermediate alphas appear while Boxer is still enabled. With a positive fade-in, PlatScript stays disabled until the alpha is 1. And calling RestoreMeM in mid-fade leaves the alpha at 1 on the following frames, with no leftover coroutine pulling it down again.

@@ -1,10 +1,11 @@
 /*
  * Makes a ghost platform vanish for a while after the player stands on it. When the PlatformScript
  * reports the player on it in Normal state, the Angry flag blocks restarts and WaitToDisp runs:
- * wait WaitToAngry, play Anims[1], wait AngryTime, fade to OpacityAtDisp and switch off
- * PlatformScript and the BoxCollider, wait WaitToCalm, then restore. The lights turn orange while
- * Anims[1] plays; otherwise they are blue and dimmed with the sprite's alpha. RestoreMeM is public
- * so pits can reset the platform at once.
+ * wait WaitToAngry, play Anims[1], wait AngryTime, fade to OpacityAtDisp over FadeOutTime, switch
+ * off PlatformScript and the BoxCollider, wait WaitToCalm, fade back over FadeInTime, then restore.
+ * A fade time of 0 makes that change in a single step. The lights turn orange while Anims[1] plays;
+ * otherwise they are blue and dimmed with the sprite's alpha. A running fade dims them in either
+ * colour. RestoreMeM is public so pits can reset the platform at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public float AngryTime;
     public float WaitToCalm;
     public float OpacityAtDisp;
+    // Seconds the sprite takes to fade out and to fade back in. 0 changes the opacity at once.
+    public float FadeOutTime = 0;
+    public float FadeInTime = 0;
     public Light FrontLight;
     private float FrontIntent;
     public Light BackLight;
@@ -74,12 +78,12 @@
     }
     public void RestoreMeM()
     {
-        // Cancels any pending WaitToDisp, so a reset in mid-sequence also stops the fade from ever
-        // happening.
+        // Cancels any pending WaitToDisp together with a fade it is running, so a reset in
+        // mid-sequence is immediate and nothing changes the opacity afterwards.
         StopAllCoroutines();
         PlatScript.PlayerOnThis = false;
         PlatScript.enabled = true;
-        Spritter.color = new Color (Spritter.color.r, Spritter.color.g, Spritter.color.b, 1);
+        SetAlphaM (1);
         Aminator.Play (Anims [0]);
         Angry = false;
     }
@@ -93,14 +97,24 @@
         }
         Aminator.Play (Anims [1]);
         yield return new WaitForSeconds (AngryTime);
-        Spritter.color = new Color (Spritter.color.r, Spritter.color.g, Spritter.color.b, OpacityAtDisp);
+        // The platform stays in use until the fade is over, so the player has time to jump off.
+        if (FadeOutTime > 0)
+        {
+            yield return StartCoroutine (FadeToM (OpacityAtDisp, FadeOutTime));
+        }
+        SetAlphaM (OpacityAtDisp);
         PlatScript.enabled = false;
         Boxer.enabled = false;
         yield return new WaitForSeconds (WaitToCalm);
+        // Calm down first, so that the lights are already blue while the platform fades back in.
+        Aminator.Play (Anims [0]);
+        if (FadeInTime > 0)
+        {
+            yield return StartCoroutine (FadeToM (1, FadeInTime));
+        }
+        SetAlphaM (1);
         PlatScript.PlayerOnThis = false;
         PlatScript.enabled = true;
-        Spritter.color = new Color (Spritter.color.r, Spritter.color.g, Spritter.color.b, 1);
-        Aminator.Play (Anims [0]);
         Angry = false;
     }
     private void LightsSetterM()
@@ -120,10 +134,34 @@
                 FrontLight.color = BlueColor;
                 BackLight.color = BlueColor;
             }
-            // Example: base intensity 2 with alpha 0.3 gives 0.6. While the lights are orange,
-            // intensity keeps its last value.
-            FrontLight.intensity = FrontIntent * Spritter.color.a;
-            BackLight.intensity = BackIntent * Spritter.color.a;
+            // While the lights are orange, intensity keeps its last value unless a fade is running.
+            DimLightsM ();
+        }
+    }
+    private void DimLightsM()
+    {
+        // Example: base intensity 2 with alpha 0.3 gives 0.6.
+        FrontLight.intensity = FrontIntent * Spritter.color.a;
+        BackLight.intensity = BackIntent * Spritter.color.a;
+    }
+    private void SetAlphaM(float Alpha)
+    {
+        Spritter.color = new Color (Spritter.color.r, Spritter.color.g, Spritter.color.b, Alpha);
+    }
+    /// <summary>
+    /// Moves the sprite's alpha from its current value to TargetAlpha, and the lights with it.
+    /// FadeTime must be above 0.
+    /// </summary>
+    private IEnumerator FadeToM (float TargetAlpha, float FadeTime)
+    {
+        float StartAlpha = Spritter.color.a;
+        float Elapsed = 0;
+        while (Elapsed < FadeTime)
+        {
+            Elapsed += Time.deltaTime;
+            SetAlphaM (Mathf.Lerp (StartAlpha, TargetAlpha, Elapsed / FadeTime));
+            DimLightsM ();
+            yield return null;
         }
     }
 }
